Loading labware image entries can't be repeated safely. Each call to Load adds the file's entries to whatever the list already holds, so reloading after the XML file changes leaves stale and duplicated entries behind. Entries that repeat a labware name (ignoring case) and rotation, whether from a reload or from the file itself, can never be found, because lookups return only the first. Load should act as a real reload. On success the list holds exactly the file's entries, one per name and rotation. After a failed load the earlier entries stay usable.

Today Load opens the XML file in the working directory and deserializes it as a List of LabwareImageModel. It then adds every deserialized entry straight onto m_labwareImageList. Nothing clears the list first, and the file header says so: loading twice gives duplicate entries. The list is readonly and is handed out through LabwareImageList, so a caller who wants fresh data has no way to get it. The field cannot be reassigned, and clearing the list from outside before Load would lose the old entries if the load then fails.

Appending inside the loop also has a second weakness. If deserialization succeeds but something throws while the entries are being added, the list is left half-extended. More importantly, the loop gives no way to stage a reload: whatever state the list had is mixed with the new file's content.

Duplicates matter because of how GetLabwareImageInfo works. It uses List.Find with a case-insensitive name comparison under the current culture and an exact rotation match, so it returns the first matching entry. Take a file with plate96 at rotation 90 and an XDelta of 2. After one Load the list holds one entry, and after a second Load it holds two. The lookup still gives XDelta 2, but if the file was edited to an XDelta of 3 in between, the lookup still returns the stale 2 because the old entry comes first. The same problem occurs inside a single file. If it lists plate96 at 90 and later PLATE96 at 90, the second entry is dead weight that no lookup can reach, yet it still shows up to anyone enumerating LabwareImageList.

I want Load to build the new entries in a separate local list first. Only after the whole file has been deserialized and filtered will it clear m_labwareImageList and AddRange the result. Any exception from opening, deserializing or filtering then happens before the live list is touched. The general catch still returns false, and the list keeps what it had, which is more useful than an empty or partial list. Because the list object itself is kept and only its contents are replaced, a caller who holds the reference from LabwareImageList sees the reloaded contents without fetching it again.

I considered clearing the list at the top of Load and keeping the append loop. That is the smallest change, but a corrupt file would then wipe good data. It would also leave a window where lookups see an empty list. I also considered deserializing straight into a new list and swapping the field. The field is readonly, and swapping would break callers that hold the old reference, so replacing the contents in place is the right fit.

For duplicates within the file, I keep the first entry for each name and rotation and drop the later ones. That is exactly what lookups see today, so no GetLabwareImageInfo result changes for a file loaded once. To keep the notion of "same entry" consistent, I move the Find predicate into a private static helper that takes the list to search. GetLabwareImageInfo calls it on m_labwareImageList, and Load calls it on the staging list. With one definition, the rule for what counts as a duplicate can't drift away from the rule the lookup uses. Each dropped entry is traced with the file path, name and rotation, formatted with the invariant culture, so an edited file that silently lost a line can still be diagnosed. This uses the Trace and CultureInfo already imported.

Edge cases. A missing file is still caught as FileNotFoundException, traced, and Load returns true. The list is left unchanged, which on a reload means the earlier entries stay. I think that is the right outcome, and the existing comment there remains accurate. The deserialized list is still iterated as before, so a null result from the as cast still throws inside the try and lands in the general catch with a false return, just as today. The serializer is still created from m_labwareImageList.GetType(), so the stored XML format is untouched. Rotation is still compared exactly, so 90 and 270 stay distinct entries and are not treated as duplicates.

What callers notice: LabwareImageList no longer grows on repeated loads. Within-file repeats of a name and rotation no longer appear in it. Those are exactly the differences the task asks for. Return values of Load do not change for any input whose entries are all non-null, since for those the new filtering code does not throw where the old loop would not. In the existing tests, a model loaded once still returns true, the lookup for plate96 at 90 still yields an XDelta of 2, and Plate96 at 180 is still null. A fresh model whose Load fails still returns false.

The header comment and the Load summary both describe the append behaviour. They have to be rewritten to say that Load replaces the entries on success and keeps them on failure or a missing file. The general catch comment gains a clause saying the earlier entries stay. The sparse doc comment on GetLabwareImageInfo gets filled in while I am touching it, since its matching rule now lives in the helper.

A test should pin down that calling Load twice on the same model leaves LabwareImageList.Count equal to the number of distinct entries in the file, not double. It should also check that a file with two entries differing only in name case at the same rotation yields one entry, and that it is the first. Ideally it would also show that a failed second Load, for example against a directory with a malformed file, returns false and keeps the count from the first successful load.

@@ -1,7 +1,9 @@
 /*
  * Loads labware image placement entries from an XML file in the working directory and finds the
- * entry for a labware name and rotation. Load appends to the list that LabwareImageList exposes
- * without clearing it, so loading twice gives duplicate entries.
+ * entry for a labware name and rotation. A successful Load replaces the contents of the list that
+ * LabwareImageList exposes, so loading again reloads the file. A failed Load or a missing file
+ * leaves the earlier entries in place. Entries that repeat a name (ignoring case) and rotation
+ * are dropped, keeping the first, since lookups could never return the later ones.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
         const string LabwareImageFileName = "LabwareImagesInfo.XML";
 
         /// <summary>
-        /// Loads the labware image data from the file system.
+        /// Loads the labware image data from the file system, replacing any entries loaded before.
+        /// The existing entries are kept when the file is missing or cannot be read.
         /// </summary>
         public bool Load(IDataModel dataModel)
         {
@@ -49,10 +52,27 @@
 
                 var listSerializer = new XmlSerializer(this.m_labwareImageList.GetType());
                 var thisList = (listSerializer.Deserialize(fs) as List<LabwareImageModel>);
+
+                // Collect the file's entries apart from the live list, so that a failure part way
+                // through leaves the previously loaded entries untouched.
+                var loaded = new List<LabwareImageModel>();
                 foreach (var i in thisList)
                 {
-                    m_labwareImageList.Add(i);
+                    if (FindEntry(loaded, i.Name, i.Rotation) != null)
+                    {
+                        // Lookups only ever return the first entry for a name and rotation, so a
+                        // later one in the file could never be found.
+                        Trace.WriteLine(String.Format(CultureInfo.InvariantCulture,
+                            "{0}: duplicate entry for labware '{1}' at rotation {2} ignored",
+                            fileName, i.Name, i.Rotation));
+                        continue;
+                    }
+                    loaded.Add(i);
                 }
+
+                // Replace rather than append, keeping the same list object for existing holders.
+                m_labwareImageList.Clear();
+                m_labwareImageList.AddRange(loaded);
             }
             catch (FileNotFoundException fnfe)
             {
@@ -62,8 +82,8 @@
             }
             catch
             {
-                // Any other failure returns false; only the path is traced, not the exception
-                // detail.
+                // Any other failure returns false and keeps the earlier entries; only the path is
+                // traced, not the exception detail.
                 Trace.WriteLine(fileName + " could not be loaded");
                 ret = false;
             }
@@ -81,16 +101,25 @@
         /// <summary>
         /// finds specific labware image
         /// </summary>
-        /// <param name="labwareName"></param>
-        /// <param name="rotation"></param>
-        /// <returns></returns>
+        /// <param name="labwareName">Labware name, compared ignoring case.</param>
+        /// <param name="rotation">Rotation, which must match exactly.</param>
+        /// <returns>The matching entry, or null when none matches.</returns>
         public LabwareImageModel GetLabwareImageInfo(string labwareName, int rotation)
+        {
+            return FindEntry(m_labwareImageList, labwareName, rotation);
+        }
+
+        /// <summary>
+        /// Finds the first entry in a list for a labware name and rotation. Load uses the same
+        /// rule to decide which entries repeat one another.
+        /// </summary>
+        private static LabwareImageModel FindEntry(List<LabwareImageModel> list, string labwareName, int rotation)
         {
             // The name matches ignoring case under the current culture, but the rotation must be
             // equal: an entry stored with 90 is not found for 270 or -90. Returns the first match,
             // or null when none matches.
-            return m_labwareImageList.Find(l => String.Compare(l.Name, labwareName, true, CultureInfo.CurrentCulture) == 0 
-                                                && l.Rotation == rotation);
+            return list.Find(l => String.Compare(l.Name, labwareName, true, CultureInfo.CurrentCulture) == 0 
+                                  && l.Rotation == rotation);
         }
     }
 }
